A Device's equality covers all five fields, including the online flag. The same physical device seen once online and once offline, or after a rename or key change, therefore counts as two different values. Code that keeps devices in a set or uses them as dictionary keys, to track or merge them across presence updates, has to match on DeviceId by hand each time. We want a supported way to ask whether two descriptions are the same device, and to key collections by device identity. The existing five-field equality, hashing and ordering must stay exactly as they are.

Device is a record-style type. Its Equals overloads check name, deviceId, publicKey, deviceType and isOnline and stop at the first mismatch. GetHashCode folds the same five fields. That is the right notion of value equality for a snapshot, but it makes the online flag part of what a device "is". The backend builds a Device with isOnline taken from whether the entry is enabled and an open session exists for it. So every presence change produces a value that is not Equal to the one before it. The backend already groups shared items by Device.DeviceId rather than by the Device itself, which suggests the program treats deviceId as the identity of a device.

A concrete case makes this clear. Take a = new Device("laptop", id, "pub", DeviceType.Mac, true) and b = new Device("laptop", id, "pub", DeviceType.Mac, false). Today a.Equals(b) is false, because the last check, this.isOnline == obj.isOnline, fails. The hashes almost surely differ too. The first fold step gives the constant plus 1 for a and the constant plus 0 for b, and that difference carries through every later step. A HashSet<Device> holding both has two entries. Anyone who wants "one entry per device" must write their own DeviceId projection each time.

I do not want to change Equals or GetHashCode. SharedWithMe combines device.Equals and device.GetHashCode(comp) into its own structural equality and hash. Narrowing them would quietly change what two shares consider equal. It would also break the rule in the header: two devices are equal only when all five fields match. Ordering lives in SharedComparers and is about sorting, not identity, so it is the wrong place too. The LanguagePrimitives comparers the file already uses are structural by design, so they cannot express "same device, different state" either.

So I will add identity as a separate concept next to equality. The first piece is an instance method, IsSameDevice(Device other). It returns true when other is non-null and its deviceId equals this one's, whatever the name, key, type or online flag. A null argument gives false, which matches how Equals(Device) treats null. I compare with Guid's own Equals. deviceId is a plain Guid, and identity has no reason to pass through the structural-comparer machinery.

The second piece is a static IdentityComparer property of type IEqualityComparer<Device>, for sets and dictionary keys. It hands out a single instance of a private nested sealed class, so callers depend only on the interface. Its Equals treats two nulls as equal and a null against a device as unequal; otherwise it defers to IsSameDevice. That keeps one definition of identity instead of two that could drift apart. Its GetHashCode returns 0 for null and deviceId.GetHashCode() otherwise. This is consistent with its Equals: devices with the same deviceId always hash the same.

With this in place, for the a and b above, a.IsSameDevice(b) and b.IsSameDevice(a) are both true. IdentityComparer.GetHashCode(a) and IdentityComparer.GetHashCode(b) both equal id.GetHashCode(). A HashSet<Device> built with IdentityComparer keeps one entry after adding both, and it keeps the first one added, because HashSet.Add does not replace an existing element. A device with the same name, key and type but a different Guid is still a different device under identity. That matches the backend's grouping by DeviceId.

I leave out the non-generic IEqualityComparer. The generic interface covers HashSet, Dictionary and the LINQ operators such as Distinct and GroupBy, which is what callers need. A non-generic version would also have to decide what to do with non-Device arguments, and nothing here asks for that. The nested class is not marked Serializable. It holds no state and is reached only through the static property, so serializing a Device never touches it.

The type carries CompilationMapping(SourceConstructFlags.RecordType), and ToString formats it with "%+A". The F# formatter finds record fields through properties that carry CompilationMapping with SourceConstructFlags.Field. The new static property and method have no such attribute, so the printed text, which a test pins for a laptop device, stays the same. The constructor, the five fields, the CompareTo overloads and both hash paths stay untouched. Every existing caller compiles and gets what it gets today.

Comments need care. The header says equality and hashing are worked out field by field. I will add that identity is a separate, narrower notion built on deviceId alone, and say where to find it. The summaries on Equals(object, IEqualityComparer) and Equals(Device) will note that isOnline takes part in the test, so the same device before and after a presence change is not Equal, and will point to IsSameDevice and IdentityComparer. Nothing in those summaries becomes false. They only gain the pointer.

Edge cases. IsSameDevice on a device compared with itself is true. An empty Guid is treated like any other value, so two devices built with Guid.Empty count as the same device. That follows from the definition, and I will not special-case it, because the constructor does no validation either. Null strings in name or publicKey play no part in identity, so no null checks on them are needed in the new code.

A test should pin the following. The a/b pair above is not Equal but IsSameDevice, in both directions. IdentityComparer.Equals(null, null) is true, and IdentityComparer.Equals(a, null) and IdentityComparer.Equals(null, a) are false. IdentityComparer.GetHashCode(null) is 0, and the comparer hashes a and b identically. A HashSet built with the comparer holds one item after adding a and b, while the default set holds two. Two devices that differ only in deviceId are neither Equal nor IsSameDevice. It is also worth asserting that ToString of the laptop device is unchanged, to guard the record formatting.

The change stays in this one file. It adds a method, a static property and a private nested class, and it updates three comment blocks. No existing signature, result or stored format changes. SharedComparers and SharedWithMe need nothing new. Callers that want identity semantics can adopt them one at a time.

@@ -5,6 +5,10 @@
  * with the caller's IComparer. Two devices are equal only when all five fields match, and the hash
  * folds the same five fields, so Equals and GetHashCode must change together when a field is
  * added.
+ * Identity is a separate, narrower notion that rests on deviceId alone: IsSameDevice and
+ * IdentityComparer treat two descriptions with the same deviceId as one device even when the
+ * online flag, name, public key or type differ, so the same device can be tracked across
+ * presence changes without touching value equality.
  */
 namespace Shared
 {
@@ -45,6 +49,26 @@
         public bool IsOnline => this.isOnline;
 
         /// <summary>
+        /// Compares devices by deviceId alone, so the same device seen online and offline, or
+        /// under a new name or key, is one entry in a set or one dictionary key. Two nulls are
+        /// equal, a null and a device are not, and a null hashes to 0.
+        /// </summary>
+        public static IEqualityComparer<Device> IdentityComparer => DeviceIdentityComparer.Instance;
+
+        /// <summary>
+        /// True when other describes the same device as this one, that is when the deviceId values
+        /// match, whatever the name, public key, type or online flag. A null argument gives false.
+        /// </summary>
+        public bool IsSameDevice(Device other)
+        {
+            if (other == null)
+            {
+                return false;
+            }
+            return this.deviceId.Equals(other.deviceId);
+        }
+
+        /// <summary>
         /// Stores the arguments as given, with no validation; null strings are accepted and are
         /// handled later by the null checks in hashing and by string.Equals.
         /// </summary>
@@ -144,7 +168,9 @@
         /// <summary>
         /// True only for another Device whose name, deviceId (tested through comp), publicKey,
         /// deviceType and isOnline all match, stopping at the first mismatch. string.Equals is
-        /// ordinal and treats two nulls as equal.
+        /// ordinal and treats two nulls as equal. Because isOnline takes part, the same device
+        /// before and after a presence change is not equal here; IsSameDevice and
+        /// IdentityComparer match by deviceId instead.
         /// </summary>
         public bool Equals(object obj, IEqualityComparer comp)
         {
@@ -170,6 +196,8 @@
 
         /// <summary>
         /// Runs the same five-field test with default Guid equality; a null argument gives false.
+        /// The online flag is part of the test, so use IsSameDevice to ask whether two values
+        /// describe one device regardless of its state.
         /// </summary>
         public bool Equals(Device obj)
         {
@@ -212,5 +240,37 @@
             }
             return false;
         }
+
+        /// <summary>
+        /// Equality by deviceId only, handed out through IdentityComparer. It defers to
+        /// IsSameDevice so identity has a single definition, and hashes the deviceId alone so
+        /// devices that are the same device always share a hash.
+        /// </summary>
+        private sealed class DeviceIdentityComparer : IEqualityComparer<Device>
+        {
+            internal static readonly DeviceIdentityComparer Instance = new DeviceIdentityComparer();
+
+            private DeviceIdentityComparer()
+            {
+            }
+
+            public bool Equals(Device x, Device y)
+            {
+                if (x == null)
+                {
+                    return (y == null);
+                }
+                return x.IsSameDevice(y);
+            }
+
+            public int GetHashCode(Device obj)
+            {
+                if (obj == null)
+                {
+                    return 0;
+                }
+                return obj.deviceId.GetHashCode();
+            }
+        }
     }
 }
